When a report button holds only stored agreement ids, restoring the earlier choice goes wrong in two ways. If none of the ids matches an agreement any more, the button's value is silently replaced with an empty choice. If the lookup fails, the error says nothing about agreements or ids. Keep the stored value in the first case, and make the failure name the stored ids.

GetCurrentButtonValue turns AgreementsAsString into a filter value, queries the agreements whose Id is in it, and then always builds a new button value from whatever came back and passes it to button.SetCommandResult. The comment there admits that reading the value can change the button. That is reasonable when agreements are found, but with an empty result it throws away the only record of what was chosen. Nobody picked an empty choice; the lookup merely found nothing. An empty selection may also mean something different to a report than a selection of ids that no longer exist, though how reports treat the two still has to be checked.

The second weakness is the lookup itself. Parsing the id string, building the filter and running the query have no handling around them, so an exception from any of them leaves the method exactly as thrown. A database or conversion message probably does not say that a report button's stored agreements were being restored, and nothing here adds the id string, which is the first thing someone would need to diagnose it. I want those three steps under one try, rethrown as an InvalidOperationException that carries the id string and keeps the original as its inner exception. Returning an empty sequence from the catch would be shorter, but it would make an outage look like a button with no selection. The write-back stays outside the try, so a fault in SetCommandResult is not reported as a loading failure.

Take a button whose id string is "17", with no agreement 17 in the database. Today the query gives an empty list, and the button receives a value built from that list. With the new lines the method returns the same empty list before reaching the write-back, so the button still holds "17". If instead the query throws, today the caller gets that raw exception; afterwards it gets "The agreements stored on the report button could not be loaded (stored ids: '17')." with the raw one inside.

I considered dropping the write-back altogether, since a read that writes is awkward. Other code probably benefits from the button holding loaded agreements, so I keep it whenever at least one is found. That leaves the partial case as it is: if only some ids match, the button still receives the reduced list. Detecting that would mean counting ids in a string whose format belongs to CommandUtils, and I would rather not guess at it here. A button that keeps unmatched ids also repeats the query on each read, which is a small price.

The exception type seen from this method changes, so any handler that looks for a specific database exception has to be checked for reliance on it. ReportCommandFactory only creates the command by its type and needs nothing new. Tests should pin down that an empty result leaves the button's value untouched, that a found agreement is still written back and returned, that an unusable id string still gives an empty sequence, and that a throwing query surfaces with the ids in the message and the cause preserved.

@@ -86,8 +86,13 @@
         /// <summary>
         /// Takes the first source that has data: the Agreements list already on an
         /// AgreementButtonValue, else agreements loaded by the ids in AgreementsAsString. Any other
-        /// button value type gives an empty result.
+        /// button value type gives an empty result. When none of the stored ids matches an agreement,
+        /// the result is empty and the button keeps its stored ids.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The stored ids could not be parsed or the agreements could not be loaded. The message
+        /// holds the stored ids and the inner exception holds the cause.
+        /// </exception>
         protected override IEnumerable<Agreement> GetCurrentButtonValue(GuiElementButton button)
         {
 	        var currentButtonValue = button.Value as AgreementButtonValue;
@@ -101,19 +106,35 @@
 		        return Enumerable.Empty<Agreement>();
 	        }
 
-	        var dbFilterValue = CommandUtils.CreateDbFilterValue(currentButtonValue.AgreementsAsString);
-	        // If the id string yields no usable filter value, the query is skipped and nothing is
-	        // preselected.
-	        if (dbFilterValue.IsNullOrEmpty())
+	        List<Agreement> agreements;
+	        try
 	        {
-		        return Enumerable.Empty<Agreement>();
+		        var dbFilterValue = CommandUtils.CreateDbFilterValue(currentButtonValue.AgreementsAsString);
+		        // If the id string yields no usable filter value, the query is skipped and nothing is
+		        // preselected.
+		        if (dbFilterValue.IsNullOrEmpty())
+		        {
+			        return Enumerable.Empty<Agreement>();
+		        }
+
+		        // Loads the agreements whose Id is in the parsed list; ids with no matching row simply
+		        // produce no agreement.
+		        agreements = builderFactory.Get<Agreement>()
+			        .GetItems(DbFilter.For<Agreement>(f => f.Where(x => x.Id).In(dbFilterValue)))
+			        .ToList();
+	        }
+	        catch (System.Exception exception)
+	        {
+		        throw new System.InvalidOperationException(
+			        $"The agreements stored on the report button could not be loaded (stored ids: '{currentButtonValue.AgreementsAsString}').",
+			        exception);
 	        }
 
-	        // Loads the agreements whose Id is in the parsed list; ids with no matching row simply
-	        // produce no agreement.
-	        var agreements = builderFactory.Get<Agreement>()
-		        .GetItems(DbFilter.For<Agreement>(f => f.Where(x => x.Id).In(dbFilterValue)))
-		        .ToList();
+	        // Nothing found is not a choice the user made, so the stored ids stay on the button.
+	        if (agreements.Count == 0)
+	        {
+		        return agreements;
+	        }
 
 	        // The loaded agreements are also written back to the button as its command result, so
 	        // reading the current value can change the button.
